Every view in the button tips decides by hand which of the four hint lines to turn on or off, and separately which texts to fill in. The two halves are tied together only by care. A view that turns a line on but forgets its text would show the previous view's hint, and a new view means copying the whole block again. Please rework this so that each view states just the hints it wants, and a line's visibility always follows from whether it has one. What the user sees in every existing view must stay exactly as it is.

Each branch of the view handling does two jobs in two separate groups of statements. First it calls SetActive on leftLine1, leftLine2, rightLine1 and rightLine2, then it assigns text to whichever of leftText1, rightText1 and rightText2 belong to the lines it has just turned on. There are seven such cases: None, the two video types in PlayView, ControllerView, ImageView, LockScreenView and the fallback for everything else.

The weakness is that nothing links the two groups. A line that is on needs a text, and a line that is off needs none, but that rule exists only in the head of whoever writes the branch. All seven cases respect it today, so no wrong hint appears now. It would break quietly, though: turn on rightLine2 in a branch and forget rightText2, and the user reads whatever the last view left there, which could be the exit hint from None or the return-home hint from ControllerView.

The repetition also hides the interesting part. ControllerView and the video case of PlayView have identical visibility and identical swipe texts, and differ only in the second right hint, where ControllerView adds the double-press line. Finding that out today means comparing two nine-line blocks. Once each case is reduced to its hints, the difference is plain at a glance.

So the visibility should be derived instead of stated. In every existing case, a line is on exactly when the branch also sets its text, which means that the text alone carries all the information. I add ShowHints, which takes up to four strings, one per line, and ShowLine, which handles a single line: active when the hint is not null, with the label written only in that case.

I make all four parameters of ShowHints optional with a default of null, and I call it with named arguments. A positional call such as one with three nulls and a string would be just as opaque as the toggles are now. With names, the home view reads as right2 and its exit text, and the omitted lines are hidden. The fallback becomes a call with no arguments at all, which matches its comment about hiding all four lines.

I consider a table from view to hints and decide against it. PlayView depends on the video type as well as the view, so a table would need either a compound key or a special case beside it. The if chain already expresses that choice clearly, and it carries comments that explain every view except ImageView. Keeping the chain and shrinking only the bodies leaves the decision logic untouched and confines the risk to the two small helpers.

Take LockScreenView as a first example. Today it turns off leftLine1, leftLine2 and rightLine1, turns on rightLine2 and writes 取消固定视角 into rightText2. With the new call, left1, left2 and right1 are null, so ShowLine deactivates those three lines and leaves their labels alone. For right2 it activates rightLine2 and writes the same string. The end state is identical, including the old texts that sit on the hidden lines.

The second example is PlayView with ASSET_TYPE_VR_IMAGE, entered right after the video case. Today leftLine1 and rightLine1 are on with the panorama swipe texts, while leftLine2 and rightLine2 are off and rightText2 still holds 按1次返回上一级. The new call passes only left1 and right1, so the second lines are hidden and rightText2 keeps that same string. Had I cleared the labels of hidden lines, the screen would look the same but the held texts would not, and the fallback's comment says outright that they are kept.

The null test is deliberately a test for null and not for an empty string. Null means that the view has no hint for this line, which is what an omitted argument gives. An empty string would be an odd but explicit request to show a blank line, and no present case passes one. I would rather not fold the two meanings together in a helper whose whole purpose is to make the rule simple.

The order of operations shifts slightly. Today a branch toggles all four lines and then writes its texts, whereas now each line is toggled and its label written before the next line is touched. Each label is still written after its own line becomes active, and everything happens within one synchronous call, so no frame is drawn in between. One way to tell the two apart is a label left unassigned in the scene, where the exception for leftText1 would now come before the right lines are toggled. That is already a broken setup, so I accept it.

leftText2 deserves a look, because no branch writes to it, and every branch keeps leftLine2 off. It could therefore be unassigned in the scene without anyone noticing. Since ShowLine touches the label only when there is a hint, and no call passes left2, that situation stays harmless. I still keep left2 as a parameter, because leftLine2 has to be switched off in every view and a future view may want it.

The public fields have to keep their names and types. Elsewhere in the program each text is tied to its line by side and number, so that leftText1 goes with leftLine1 and so on, and references assigned in the scene most likely depend on those names too. ShowHints uses the same pairing, and both helpers are private, so nothing outside the class gains or loses anything. The early return in the None branch stays, as it does no harm.

A test should drive each of the seven cases and check all four active flags and the texts of the active lines, with exact strings, including the line break in the ControllerView hint. It should also go through views in sequence, for instance ControllerView, then the panorama case, then LockScreenView, to pin that a hidden label keeps its old text and that a line shown again carries the new view's hint. One run with leftText2 unassigned would guard the write that must not happen.

@@ -46,12 +46,7 @@
             if(VRMgr.currentView == VRMgr.CurrentView.None)
             {
                 // Home view: only the second right line is shown, with the double-press exit hint.
-                leftLine1.SetActive(false);
-                leftLine2.SetActive(false);
-
-                rightLine1.SetActive(false);
-                rightLine2.SetActive(true);
-                rightText2.text = "按2次退出应用";
+                ShowHints(right2: "按2次退出应用");
                 return;
             }
             else if (VRMgr.currentView == VRMgr.CurrentView.PlayView)
@@ -60,73 +55,53 @@
                 // also show a single-press back hint on the right.
                 if (DevideScreenPlayer.Ins.CurrentVideoType == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE)
                 {
-                    leftLine1.SetActive(true);
-                    leftLine2.SetActive(false);
-
-                    rightLine1.SetActive(true);
-                    rightLine2.SetActive(false);
-
-                    leftText1.text = "右滑看下一张全景图";
-                    rightText1.text = "左滑看上一张全景图";
+                    ShowHints(left1: "右滑看下一张全景图", right1: "左滑看上一张全景图");
                 }
                 else
                 {
-                    leftLine1.SetActive(true);
-                    leftLine2.SetActive(false);
-
-                    rightLine1.SetActive(true);
-                    rightLine2.SetActive(true);
-
-                    leftText1.text = "右滑看下一个视频";
-                    rightText1.text = "左滑看上一个视频";
-                    rightText2.text = "按1次返回上一级";
+                    ShowHints(left1: "右滑看下一个视频", right1: "左滑看上一个视频", right2: "按1次返回上一级");
                 }
             }
             else if (VRMgr.currentView == VRMgr.CurrentView.ControllerView)
             {
                 // The controller view adds a double-press return-home hint to the right text.
-                leftLine1.SetActive(true);
-                leftLine2.SetActive(false);
-
-                rightLine1.SetActive(true);
-                rightLine2.SetActive(true);
-
-                leftText1.text = "右滑看下一个视频";
-                rightText1.text = "左滑看上一个视频";
-                rightText2.text = "按1次返回上一级\n按2次返回首页";
+                ShowHints(left1: "右滑看下一个视频", right1: "左滑看上一个视频", right2: "按1次返回上一级\n按2次返回首页");
             }
             else if (VRMgr.currentView == VRMgr.CurrentView.ImageView)
             {
-                leftLine1.SetActive(true);
-                leftLine2.SetActive(false);
-
-                rightLine1.SetActive(true);
-                rightLine2.SetActive(true);
-
-                leftText1.text = "右滑看下一页";
-                rightText1.text = "左滑看上一页";
-                rightText2.text = "按1次返回上一级";
+                ShowHints(left1: "右滑看下一页", right1: "左滑看上一页", right2: "按1次返回上一级");
             }
             else if (VRMgr.currentView == VRMgr.CurrentView.LockScreenView)
             {
                 // The lock-screen view shows only the hint to cancel the fixed view angle.
-                leftLine1.SetActive(false);
-                leftLine2.SetActive(false);
-
-                rightLine1.SetActive(false);
-                rightLine2.SetActive(true);
-
-                rightText2.text = "取消固定视角";
+                ShowHints(right2: "取消固定视角");
             }
             else
             {
                 // Any other view hides all four lines; their texts keep whatever they held before.
-                leftLine1.SetActive(false);
-                leftLine2.SetActive(false);
+                ShowHints();
+            }
+        }
+    }
+    // Sets all four hint lines for one view. Name only the hints the view wants; every line whose
+    // hint is left out is hidden.
+    private void ShowHints(string left1 = null, string left2 = null, string right1 = null, string right2 = null)
+    {
+        ShowLine(leftLine1, leftText1, left1);
+        ShowLine(leftLine2, leftText2, left2);
 
-                rightLine1.SetActive(false);
-                rightLine2.SetActive(false);
-            }
+        ShowLine(rightLine1, rightText1, right1);
+        ShowLine(rightLine2, rightText2, right2);
+    }
+    // Shows the line with the given hint, or hides it when the hint is null. The text of a hidden
+    // line is not touched, so it keeps whatever it held before.
+    private void ShowLine(GameObject line, Text label, string hint)
+    {
+        bool hasHint = hint != null;
+        line.SetActive(hasHint);
+        if (hasHint)
+        {
+            label.text = hint;
         }
     }
     // Update is called once per frame
